The dimension list can't be reordered. Rows appear in whatever order the dimension dictionary hands them out, and clicking a column header does nothing. On a part with many dimensions it is hard to find one by name, to group the toleranced ones, or to compare result values. Clicking a header should order the rows by that column, and clicking it again should reverse the order. Names and numbers should sort the way a person expects. The header should show which column is sorted and in which direction. The order should survive a refill and a recalculation. The form only has to route header clicks to SortByColumn.

Today FillDimInfoToList adds one row per accepted dimension while it enumerates DimList.Values. That collection is probably a dictionary keyed by SystemName, so the visible order is its enumeration order, which neither the user nor the code chooses. Nothing in clsDimListView attaches a sorter to the list view or reacts to a column. So the list keeps that order until the next ClearList and fill, which produce the same order again.

Sorting rows is safe here because of how the class links rows to data. SelectLines, UpdateCell and UpdateAllCells never work by row index. They read LvItem.Tag, which FillListViewItem sets to DimInfo.SystemName, and look the entry up in the dictionary. Back color and the Checked state live on the item itself. So moving items around changes nothing about which entry a row belongs to. The form also keeps hold of a ListViewItem (lvSelectedItem) for UpdateCell, not a position.

The cell texts are not uniform, so I want a dedicated comparer rather than the list view's built-in Sorting property. That property compares only the item's own text, which is always empty here because column 0 carries just the icon. It would also compare "V10" before "V9" and "25,00 mm" before "8,50 mm". The comparer becomes a small class next to SEColor, DimListViewSorter, implementing the non-generic IComparer that ListViewItemSorter expects. I spell that interface out fully so that no second collections namespace is pulled in beside System.Collections.Generic.

The comparer splits columns into two kinds. The value, upper and lower tolerance and result columns are numeric. Every other column is text, except column 0, which compares ImageIndex. For numeric columns it reads the leading number of the cell: it finds the first digit, takes a directly preceding separator and minus sign into account, and collects digits, dots and commas. Either separator may be the decimal one. The last separator wins and earlier ones are dropped, so "25,00 mm", "8.50 mm" and "1.234,5" all come out right whatever the current culture is. The number is then parsed invariant. Text columns use a natural compare: digit runs are compared by value, by length after trimming leading zeros and then ordinally, and everything else is compared case-insensitively in the current culture.

Cells fall into three groups, and the group order is fixed in both directions. Numbers come first, then text, then empty cells. Reversing the direction only flips the order inside a group. This matters because FillListViewItem deliberately writes "", "?", "Abgehängt", "Ein Ende abgehängt" or "Ungültige Toleranz" into columns that otherwise hold numbers. Columns 6 and 7 stay "" until UpdateCell fills them, and UpdateCell writes "" into the result for the none option. If a descending sort put all the empty or placeholder rows at the top, it would hide the interesting rows. For ties the comparer falls back to the dimension name ascending, then to an ordinal comparison of the Tag. The list view's sort is probably not stable, and without these fallbacks equal rows could swap on every re-sort.

For example, take three rows named V10, V9 and V101 with values "25,00 mm", "8,50 mm" and "Abgehängt". Today they show in dictionary order, and nothing changes that. With the new lines, sorting the name column ascending gives V9, V10, V101, where a plain string sort would give V10, V101, V9. Sorting the value column ascending gives 8.5 (V9), then 25 (V10), then the "Abgehängt" row. Descending gives 25, 8.5, and still "Abgehängt" last.

The public entry is SortByColumn(int). The form's ColumnClick handler has to call it, which is the only wiring needed outside this class. Clicking the column that is already sorted reverses the direction. A new column first gives the previously sorted column its header text back and then starts ascending. Out-of-range columns, and calls before a list view is assigned, are ignored. The sorted column's header gets " ▲" or " ▼" appended, written as Unicode escapes so the file encoding does not matter. The original header text is remembered per column, so the marks never pile up and can be removed again. The form reads only the widths of the columns, so changing the header text does not disturb its combo box positioning. The state is exposed read-only as SortColumn and SortDescending, with -1 meaning fill order.

Two other paths have to respect the chosen order. The first is FillDimInfoToList. With a sorter attached, the list view probably re-sorts on every insert, and that would be wasteful while a whole part is loaded between BeginUpdate and EndUpdate. So the fill detaches the sorter first, adds the rows, and applies the current order once after EndUpdate. Setting the sorter to null while it is already null does nothing, so an unsorted list behaves exactly as before. The second is recalculation. UpdateCell rewrites columns 6 and 7. When the list is sorted by one of those columns, a changed row may now be out of place.

For recalculation I split UpdateCell. Its body moves unchanged into a private ApplyCalculation, and UpdateCell keeps its exact signature, calls ApplyCalculation and then re-sorts if needed. UpdateAllCells calls ApplyCalculation per row and re-sorts once after its try/catch. Calling the public UpdateCell inside the loop would sort the whole list once per row. The re-sort sits after the catch on purpose. Today the first exception ends the loop and some rows may already carry new results, so those rows should still land in the right place. The exception handling, the message box text and the skipping of rows stay as they are. ResortAfterCalculation only acts when the sorted column is LIST_COL_CALCULATION or LIST_COL_RESULT_VALUE. No other column changes during a calculation, and SelectLines only changes colors and check marks, so it needs no re-sort.

ApplySort copies the current column and direction into one long-lived sorter instance. It attaches that instance if it is not attached yet, and then calls Sort explicitly. Attaching may already sort, so the first sort can run twice. That is harmless and avoids relying on the setter's behavior. Reusing the same instance means later sorts do not swap comparers on the control.

The ListView setter is the one place where the sort state could point at the wrong control. When a different list view is assigned, ResetSorting restores the old header text, detaches the sorter from the old control and clears the remembered state. The new view starts in fill order. The form assigns listViewNF1 once, and at that point _ListView is still null, so the reset does nothing beyond clearing already-empty state. ClearList is left alone. It empties the items but keeps the chosen column and direction, which is what allows the next fill to come back in the user's order.

One thing still needs checking in the form. If the combo box for the calculation column stays open after UpdateCell while the list is sorted by calculation or result, the row under it may move. Probably the combo box closes on selection, so nothing is needed.

A test should pin down several cases. It should check natural order of names, including leading zeros ("V09" and "V9" tie on the number and fall back to the Tag). It should check comma and dot decimals, a negative lower tolerance like "-0,1" reading as -0.1, and that placeholder texts and empty cells stay below numbers in both directions. It should check that a second click on the same header reverses the order and switches the mark, and that a click on another header restores the first header's text. Finally, it should check that a fill and an UpdateAllCells with the result column sorted leave the rows ordered by their new results.

@@ -5,12 +5,15 @@
  * one row per listable dimension through FillListViewItem, which also sets each entry's Enabled
  * flag. SelectLines later marks rows and entries as selected by a rule. UpdateAllCells or
  * UpdateCell then write the chosen calculation and its result into the last two columns of enabled
- * rows. SEColor converts Solid Edge color numbers for display.
+ * rows. SortByColumn orders the rows by any column, marks the sorted column header with an
+ * arrow and keeps that order across refills and recalculations; DimListViewSorter does the
+ * comparing. SEColor converts Solid Edge color numbers for display.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using InteropSolidEdgeFramework = SolidEdgeFramework_VALRETIA;
 using InteropSolidEdgeFrameworkSupport = SolidEdgeFrameworkSupport_VALRETIA;
 using InteropSolidEdgePart = SolidEdgePart_VALRETIA;
@@ -55,6 +58,18 @@
         internal Color UnselectedBackColor = Color.LightGray;
 
         private ListViewNF _ListView;
+
+        /// <summary>
+        /// Sort state. _SortColumn is -1 while the rows stay in fill order. The header of the
+        /// sorted column shows one of the two marks after its own text, which is kept in
+        /// _HeaderTexts so it can be put back when another column is sorted.
+        /// </summary>
+        private const string SORT_MARK_ASCENDING = " \u25B2";
+        private const string SORT_MARK_DESCENDING = " \u25BC";
+        private int _SortColumn = -1;
+        private bool _SortDescending = false;
+        private DimListViewSorter _Sorter = new DimListViewSorter();
+        private Dictionary<int, string> _HeaderTexts = new Dictionary<int, string>();
         /// <summary>
         /// Units of the part document, fetched on the first fill and used to format result values;
         /// released in the finalizer.
@@ -85,6 +100,9 @@
             }
             set
             {
+                // A different list view starts unsorted; the old one gets its header text back.
+                if (value != _ListView)
+                    ResetSorting();
                 _ListView = value;
             }
         }
@@ -98,6 +116,25 @@
             set
             {
                 _ShowAllDims = value;
+            }
+        }
+
+        /// <summary>
+        /// Column the rows are currently ordered by, or -1 while they are in fill order.
+        /// </summary>
+        internal int SortColumn
+        {
+            get
+            {
+                return _SortColumn;
+            }
+        }
+
+        internal bool SortDescending
+        {
+            get
+            {
+                return _SortDescending;
             }
         }
 
@@ -122,6 +159,35 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Orders the rows by the given column, meant for the list view's ColumnClick event.
+        /// Choosing the column that is already sorted reverses the direction; any other column
+        /// starts ascending. The choice is kept, so later fills and recalculations of the
+        /// calculation or result column put the rows back into this order.
+        /// </summary>
+        internal void SortByColumn(int Column)
+        {
+            if ((_ListView == null) || (Column < 0) || (Column >= _ListView.Columns.Count))
+                return;
+
+            if (Column == _SortColumn)
+            {
+                _SortDescending = !_SortDescending;
+            }
+            else
+            {
+                RestoreHeaderText();
+                _SortColumn = Column;
+                _SortDescending = false;
+            }
+
+            if (!_HeaderTexts.ContainsKey(_SortColumn))
+                _HeaderTexts[_SortColumn] = _ListView.Columns[_SortColumn].Text;
+            _ListView.Columns[_SortColumn].Text = _HeaderTexts[_SortColumn] + (_SortDescending ? SORT_MARK_DESCENDING : SORT_MARK_ASCENDING);
+
+            ApplySort();
         }
 
         // DimList, Dictionary from SE, SEAppl: SolidEdge-Application ==> Farben ermitteln
@@ -177,7 +243,10 @@
             
             // BeginUpdate and EndUpdate suspend redrawing while rows are added. Each dimension has
             // its own try block, so one failing entry is skipped without stopping the rest. Rows
-            // that FillListViewItem rejects are built but never added.
+            // that FillListViewItem rejects are built but never added. The sorter is detached
+            // while adding, so the rows are not re-sorted on every insert, and the chosen order
+            // is applied once after EndUpdate.
+            ListView.ListViewItemSorter = null;
             ListView.BeginUpdate();
             foreach (SEComputedDimTolInfo DimInfo in DimList.Values)
             {
@@ -194,6 +263,7 @@
                 catch{}
             }
             ListView.EndUpdate();
+            ApplySort();
         }
 
         /// <summary>
@@ -254,7 +324,8 @@
         /// <summary>
         /// Recomputes every row in list order. The first exception ends the loop, so later rows
         /// keep their old cells, and that exception is shown in a message box and written to the
-        /// console.
+        /// console. When the list is sorted by the calculation or result column, the rows are
+        /// re-sorted once at the end, also after an exception.
         /// </summary>
         internal void UpdateAllCells(DimDictionay DimList, UserModelOptions.TypeOfCalculation CalculationOption, int DecimalsValue, bool ShowValueUnits)
         {
@@ -262,7 +333,8 @@
             {
                 foreach (ListViewItem LvItem in _ListView.Items)
                 {
-                    UpdateCell(DimList, LvItem, CalculationOption, DecimalsValue, ShowValueUnits);
+                    // The rows are re-sorted once after the loop, not after every row.
+                    ApplyCalculation(DimList, LvItem, CalculationOption, DecimalsValue, ShowValueUnits);
                 }
             }
             catch (Exception e)
@@ -270,6 +342,8 @@
                 MessageBox.Show(e.ToString(), "CAM Modeler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 System.Console.WriteLine(e.ToString());
             }
+            // Rows updated before a failure may have moved in the calculation or result column.
+            ResortAfterCalculation();
         }
 
         /// <summary>
@@ -278,6 +352,17 @@
         /// only rows with both tolerance cells filled are changed; other rows keep their cells.
         /// </summary>
         internal void UpdateCell(DimDictionay DimList, ListViewItem LvItem, UserModelOptions.TypeOfCalculation CalcuationOption, int DecimalsValue, bool ShowValueUnits)
+        {
+            ApplyCalculation(DimList, LvItem, CalcuationOption, DecimalsValue, ShowValueUnits);
+            // A single changed cell can move its row when the list is sorted by calculation or result.
+            ResortAfterCalculation();
+        }
+
+        /// <summary>
+        /// Does the work of UpdateCell for one row without re-sorting, so UpdateAllCells can
+        /// update every row first and sort once.
+        /// </summary>
+        private void ApplyCalculation(DimDictionay DimList, ListViewItem LvItem, UserModelOptions.TypeOfCalculation CalcuationOption, int DecimalsValue, bool ShowValueUnits)
         {
             double NomValue;
             SEComputedDimTolInfo DimInfo = DimList[LvItem.Tag.ToString()];
@@ -520,6 +605,223 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Puts the rows into the chosen order. Nothing happens while no column is sorted.
+        /// </summary>
+        private void ApplySort()
+        {
+            if ((_ListView == null) || (_SortColumn < 0))
+                return;
+
+            _Sorter.Column = _SortColumn;
+            _Sorter.Descending = _SortDescending;
+            // Sort is called in any case, whether or not attaching the sorter already sorted.
+            if (_ListView.ListViewItemSorter != _Sorter)
+                _ListView.ListViewItemSorter = _Sorter;
+            _ListView.Sort();
+        }
+
+        private void ResortAfterCalculation()
+        {
+            if ((_SortColumn == LIST_COL_CALCULATION) || (_SortColumn == LIST_COL_RESULT_VALUE))
+                ApplySort();
+        }
+
+        private void RestoreHeaderText()
+        {
+            string HeaderText;
+            if ((_ListView != null) && (_SortColumn >= 0) && (_SortColumn < _ListView.Columns.Count) && _HeaderTexts.TryGetValue(_SortColumn, out HeaderText))
+                _ListView.Columns[_SortColumn].Text = HeaderText;
+        }
+
+        /// <summary>
+        /// Back to fill order: header text restored, sorter detached and the sort state cleared.
+        /// Rows already sorted keep their places until the next fill.
+        /// </summary>
+        private void ResetSorting()
+        {
+            RestoreHeaderText();
+            if (_ListView != null)
+                _ListView.ListViewItemSorter = null;
+            _SortColumn = -1;
+            _SortDescending = false;
+            _HeaderTexts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Compares two rows of a clsDimListView by one column. Value, tolerance and result cells
+    /// are compared by their leading number, the image column by icon index and all other
+    /// columns as text with digit runs compared by value, so "V9" comes before "V10". Numbers
+    /// come first, then texts such as "?", then empty cells, in both directions; the direction
+    /// only flips the order inside each group. Equal rows fall back to the dimension name and
+    /// then to the row's Tag, so the result does not depend on the fill order.
+    /// </summary>
+    internal class DimListViewSorter : System.Collections.IComparer
+    {
+        private const int RANK_NUMBER = 0;
+        private const int RANK_TEXT = 1;
+        private const int RANK_EMPTY = 2;
+
+        internal int Column = clsDimListView.LIST_COL_DIM_NAME;
+        internal bool Descending = false;
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem ItemX = x as ListViewItem;
+            ListViewItem ItemY = y as ListViewItem;
+            if ((ItemX == null) || (ItemY == null))
+                return 0;
+
+            int Result = CompareColumn(ItemX, ItemY, Column, Descending);
+            // Equal rows fall back to the dimension name, always ascending, and then to the Tag.
+            if ((Result == 0) && (Column != clsDimListView.LIST_COL_DIM_NAME))
+                Result = CompareColumn(ItemX, ItemY, clsDimListView.LIST_COL_DIM_NAME, false);
+            if (Result == 0)
+                Result = Math.Sign(string.CompareOrdinal(Convert.ToString(ItemX.Tag), Convert.ToString(ItemY.Tag)));
+            return Result;
+        }
+
+        private static int CompareColumn(ListViewItem ItemX, ListViewItem ItemY, int Col, bool Desc)
+        {
+            int Compared;
+            if (Col == clsDimListView.LIST_COL_IMAGE)
+            {
+                Compared = ItemX.ImageIndex.CompareTo(ItemY.ImageIndex);
+                return Desc ? -Compared : Compared;
+            }
+
+            string TextX = CellText(ItemX, Col);
+            string TextY = CellText(ItemY, Col);
+            double ValueX, ValueY;
+            int RankX = CellRank(TextX, Col, out ValueX);
+            int RankY = CellRank(TextY, Col, out ValueY);
+
+            // The groups keep their place in both directions: numbers, then texts, then empty cells.
+            if (RankX != RankY)
+                return (RankX < RankY) ? -1 : 1;
+
+            switch (RankX)
+            {
+                case RANK_NUMBER:
+                    Compared = ValueX.CompareTo(ValueY);
+                    break;
+                case RANK_TEXT:
+                    Compared = CompareNatural(TextX, TextY);
+                    break;
+                default:
+                    Compared = 0;
+                    break;
+            }
+            return Desc ? -Compared : Compared;
+        }
+
+        private static string CellText(ListViewItem Item, int Col)
+        {
+            if ((Col < 0) || (Col >= Item.SubItems.Count))
+                return string.Empty;
+            return Item.SubItems[Col].Text ?? string.Empty;
+        }
+
+        private static bool IsNumericColumn(int Col)
+        {
+            return (Col == clsDimListView.LIST_COL_VALUE) || (Col == clsDimListView.LIST_COL_UPPER_TOL) || (Col == clsDimListView.LIST_COL_LOWER_TOL) || (Col == clsDimListView.LIST_COL_RESULT_VALUE);
+        }
+
+        private static int CellRank(string Text, int Col, out double Value)
+        {
+            Value = 0;
+            if (Text.Trim() == string.Empty)
+                return RANK_EMPTY;
+            if (IsNumericColumn(Col) && TryParseLeadingNumber(Text, out Value))
+                return RANK_NUMBER;
+            return RANK_TEXT;
+        }
+
+        /// <summary>
+        /// Reads the first number in a cell such as "25,00 mm", "8.50 mm" or "-0,1". Either
+        /// separator may be the decimal one: the last separator is taken as decimal point and
+        /// earlier ones are dropped, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool TryParseLeadingNumber(string Text, out double Value)
+        {
+            Value = 0;
+            int Start = -1;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (char.IsDigit(Text[i]))
+                {
+                    Start = i;
+                    break;
+                }
+            }
+            if (Start < 0)
+                return false;
+
+            // A separator or minus sign directly in front of the first digit belongs to the number.
+            int Begin = Start;
+            if ((Begin > 0) && ((Text[Begin - 1] == '.') || (Text[Begin - 1] == ',')))
+                Begin--;
+            bool Negative = (Begin > 0) && ((Text[Begin - 1] == '-') || (Text[Begin - 1] == '\u2212'));
+
+            int End = Start;
+            while ((End < Text.Length) && (char.IsDigit(Text[End]) || (Text[End] == '.') || (Text[End] == ',')))
+                End++;
+
+            string Number = Text.Substring(Begin, End - Begin);
+            int LastSeparator = Math.Max(Number.LastIndexOf('.'), Number.LastIndexOf(','));
+            if (LastSeparator >= 0)
+            {
+                string IntegerPart = Number.Substring(0, LastSeparator).Replace(".", "").Replace(",", "");
+                Number = IntegerPart + "." + Number.Substring(LastSeparator + 1);
+            }
+
+            if (!double.TryParse(Number, NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+                return false;
+            if (Negative)
+                Value = -Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares texts with digit runs taken by their value and other characters without
+        /// regard to case, so "V9" comes before "V10" and "v10" equals "V10".
+        /// </summary>
+        private static int CompareNatural(string TextX, string TextY)
+        {
+            int i = 0;
+            int j = 0;
+            while ((i < TextX.Length) && (j < TextY.Length))
+            {
+                if (char.IsDigit(TextX[i]) && char.IsDigit(TextY[j]))
+                {
+                    int StartX = i;
+                    int StartY = j;
+                    while ((i < TextX.Length) && char.IsDigit(TextX[i]))
+                        i++;
+                    while ((j < TextY.Length) && char.IsDigit(TextY[j]))
+                        j++;
+                    string DigitsX = TextX.Substring(StartX, i - StartX).TrimStart('0');
+                    string DigitsY = TextY.Substring(StartY, j - StartY).TrimStart('0');
+                    if (DigitsX.Length != DigitsY.Length)
+                        return (DigitsX.Length < DigitsY.Length) ? -1 : 1;
+                    int Digits = string.CompareOrdinal(DigitsX, DigitsY);
+                    if (Digits != 0)
+                        return Math.Sign(Digits);
+                }
+                else
+                {
+                    int Chars = string.Compare(TextX[i].ToString(), TextY[j].ToString(), StringComparison.CurrentCultureIgnoreCase);
+                    if (Chars != 0)
+                        return Math.Sign(Chars);
+                    i++;
+                    j++;
+                }
+            }
+            // When one text is the start of the other, the shorter one comes first.
+            return Math.Sign((TextX.Length - i) - (TextY.Length - j));
+        }
     }
 
     internal class SEColor
